The printer install screen only shows the title of the latest progress event. The model already reports a percentage with every event, but the view model throws it away, so the view cannot show a progress bar. Earlier steps vanish as soon as the next title comes in, so after a run nobody can see what happened. The running state is also hidden inside the commands, so a busy indicator has nothing to bind to. The screen should expose the running state, the current percentage and the list of steps of the current run, and reset them when a new install starts.

Today the view model keeps two pieces of state. The private flag installationRunning drives both commands' CanExecute. InstallationStatus is a bindable string. Install sets the flag, raises CanExecuteChanged on both commands, subscribes InstallationProgress to ClientPrinterInstallEvent on the UI thread and calls clientPrinter.InstallAsync. InstallationProgress copies e.Title into InstallationStatus. When e.Percent equals 100 it clears the flag, raises CanExecuteChanged again and unsubscribes. Everything else the event carries is dropped.

That loses information the model already sends. Each ClientPrinterInstallProgress has a Percent, but it is only compared with 100 and never published. Each Title overwrites the previous one, so a failure in the middle of a run leaves only the last message on screen. The running flag is a plain field, so XAML can only see it indirectly through the command states. A spinner or a disabled panel would have to be wired to a command's CanExecute, which is awkward.

So the view model should publish three more things. One is a read-only InstallationRunning property. Another is an InstallationPercent property for a progress bar. The last is a read-only collection of step titles, InstallationLog, that grows as events arrive. All three should be reset when Install starts a new run, so a second install does not begin with the previous run's 100 percent and its old steps still shown.

For the running state I want one place that sets the flag, raises PropertyChanged and refreshes both commands. Today the flag assignment and the two RaiseCanExecuteChanged calls appear as a triple in both Install and InstallationProgress. The field comment warns that both commands must be raised after every change. A private setter on InstallationRunning that goes through SetProperty<bool> and raises both commands only when SetProperty reports a change keeps that rule in one spot. Both existing triples then shrink to a single assignment. BindableBase's SetProperty already returns whether the value changed, so no extra comparison is needed. The field comment has to change as well: the rule is now "write the flag only through InstallationRunning", because the setter does the raising.

I considered raising PropertyChanged for the flag by hand next to the existing command calls. That only repeats the pattern the field comment warns about. A third copy of the triple would be one more place to forget a line. Exposing the commands' CanExecute to the view instead is not really bindable without a converter, so a property is the natural shape.

For the percentage, e.Percent is compared with the literal 100, so it is numeric, probably an int. I don't want to depend on its exact type, so I store it through Convert.ToInt32, which has an overload for every numeric type. I also clamp it to 0 to 100 with Math.Min and Math.Max, because a progress bar bound to it will have a fixed range. The end-of-run test stays on the raw e.Percent == 100. A value that only rounds to 100 must not end the run, and the method's doc comment, which says only exactly 100 ends it, stays true. If Percent were fractional, 99.6 would show as 100 while the run is still going. That is cosmetic and cannot happen if Percent is an integer, as it probably is.

For the log I keep a private ObservableCollection<string> and expose it as ReadOnlyObservableCollection<string>, built once in the constructor. The view gets change notifications, but the view cannot add or remove entries. That needs System.Collections.ObjectModel among the usings. The handler is subscribed with ThreadOption.UIThread, so every Add runs on the dispatcher thread. Install runs from a command, so Clear does too, and there is no cross-thread collection change. I skip null or empty titles in the log, since an empty line in a list means nothing. InstallationStatus still takes e.Title unchanged, as it does today, so the status text behaves exactly as before.

Take a run whose events are (Title "step A", Percent 40) and then (Title "step B", Percent 100). Today the first event gives InstallationStatus "step A" and nothing else changes. The second gives "step B", clears the flag and unsubscribes, and nothing remains of "step A". With the new code the first event gives InstallationStatus "step A", InstallationPercent 40 and the log ["step A"], while InstallationRunning stays true. The second gives "step B", percent 100 and the log ["step A", "step B"]. InstallationRunning turns false, which raises PropertyChanged and CanExecuteChanged on both commands, and then the handler unsubscribes as before.

Now start a second Install right after that run. Today the status still says "step B" until the first new event arrives. With the change the status also still says "step B", because I leave InstallationStatus alone and a caller would notice if it went blank. But InstallationPercent drops back to 0 and the log is empty before the subscription and the InstallAsync call. A progress bar therefore starts from zero instead of sitting full. The reset happens before InstallAsync, so any event raised during that call lands in the cleared log. Those events come through the dispatcher anyway.

Abort is unchanged. AbortInstall still only asks the model to stop, and the flag is still cleared only by a Percent of 100. Whatever the model reports around an abort simply appears in the log and the percentage like any other event. The order in which commands are refreshed and the handler unsubscribed is also kept. The flag changes first, then Unsubscribe runs, as today.

The class header comment describes Install as setting the flag and each event as updating the status text. Both become incomplete, so the header should mention the reset at the start of a run and that each event updates the percentage and the step log too. The public surface only grows: InstallCommand, AbortInstallCommand and InstallationStatus keep their names and behaviour. Since no other code appears to reference this view model by its members, adding read-only properties cannot break anything.

A test should publish a sequence of ClientPrinterInstallEvent payloads through a real EventAggregator. It should check that InstallationPercent follows them, clamped, and that InstallationLog collects the non-empty titles in order. InstallationRunning should go true on Install and false only on exactly 100, with PropertyChanged raised each time. It should also pin that a second Install empties the log and zeroes the percentage, and that CanExecute of both commands still flips at the same moments as before.

@@ -1,8 +1,10 @@
 /*
- * Runs the client printer install from the UI. Install sets a running flag, subscribes to progress
- * events on the UI thread and starts the model's asynchronous install. Each progress event updates
- * the status text until one reports 100 percent, which clears the flag and unsubscribes. The flag
- * drives both commands' CanExecute, so Install and Abort are never enabled at the same time.
+ * Runs the client printer install from the UI. Install resets the percentage and the step log of
+ * the previous run, sets a running flag, subscribes to progress events on the UI thread and starts
+ * the model's asynchronous install. Each progress event updates the status text, the percentage
+ * and the step log until one reports 100 percent, which clears the flag and unsubscribes. The flag
+ * drives both commands' CanExecute, so Install and Abort are never enabled at the same time, and is
+ * published as InstallationRunning for the view.
  */
 using CALRITRA.Compagnons.VALMETOR.Events;
 using CALRITRA.Compagnons.VALMETOR.Interfaces;
@@ -10,6 +12,7 @@
 using Prism.Events;
 using Prism.Mvvm;
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 
@@ -26,11 +29,16 @@
         private readonly DelegateCommand abortInstallCommand;
 
         /// <summary>
-        /// Both commands' CanExecute predicates read this flag, so after every change both must
-        /// raise CanExecuteChanged or bound buttons keep a stale enabled state.
+        /// Both commands' CanExecute predicates read this flag. Write it only through
+        /// InstallationRunning, whose setter raises CanExecuteChanged on both commands; otherwise
+        /// bound buttons keep a stale enabled state.
         /// </summary>
         private bool installationRunning = false;
         private string installationStatus = "";
+        private int installationPercent = 0;
+
+        private readonly ObservableCollection<string> installationLog = new ObservableCollection<string>();
+        private readonly ReadOnlyObservableCollection<string> readOnlyInstallationLog;
         #endregion
 
         #region Constructors
@@ -44,6 +52,8 @@
             // The predicates are complementary: at start only Install can execute.
             installCommand = new DelegateCommand(Install, () => !installationRunning);
             abortInstallCommand = new DelegateCommand(AbortInstall, () => installationRunning);
+
+            readOnlyInstallationLog = new ReadOnlyObservableCollection<string>(installationLog);
         }
         #endregion
 
@@ -58,14 +68,49 @@
             get { return installationStatus; }
             set { SetProperty<string>(ref installationStatus, value, "InstallationStatus"); }
         }
+
+        /// <summary>
+        /// True from Install until a progress event reports 100. Setting it refreshes both commands.
+        /// </summary>
+        public bool InstallationRunning
+        {
+            get { return installationRunning; }
+            private set
+            {
+                if (SetProperty<bool>(ref installationRunning, value, "InstallationRunning"))
+                {
+                    installCommand.RaiseCanExecuteChanged();
+                    abortInstallCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last percentage reported by the model, kept between 0 and 100. Reset to 0 by Install.
+        /// </summary>
+        public int InstallationPercent
+        {
+            get { return installationPercent; }
+            private set { SetProperty<int>(ref installationPercent, value, "InstallationPercent"); }
+        }
+
+        /// <summary>
+        /// Non-empty titles of the current run's progress events, oldest first; cleared by Install.
+        /// Only changed on the UI thread.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> InstallationLog
+        {
+            get { return readOnlyInstallationLog; }
+        }
         #endregion
 
         #region Methods
         private void Install()
         {
-            installationRunning = true;
-            installCommand.RaiseCanExecuteChanged();
-            abortInstallCommand.RaiseCanExecuteChanged();
+            // repartir d'un suivi vierge pour cette installation
+            installationLog.Clear();
+            InstallationPercent = 0;
+            InstallationRunning = true;
 
             // s'abonner au suivi de l'installation
             eventAggregator.GetEvent<ClientPrinterInstallEvent>().Subscribe(InstallationProgress, ThreadOption.UIThread);
@@ -81,11 +126,15 @@
         private void InstallationProgress(ClientPrinterInstallProgress e)
         {
             InstallationStatus = e.Title;
+            InstallationPercent = Math.Max(0, Math.Min(100, Convert.ToInt32(e.Percent)));
+            if (!string.IsNullOrEmpty(e.Title))
+            {
+                installationLog.Add(e.Title);
+            }
+
             if (e.Percent == 100)
             {
-                installationRunning = false;
-                installCommand.RaiseCanExecuteChanged();
-                abortInstallCommand.RaiseCanExecuteChanged();
+                InstallationRunning = false;
 
                 // Without this, the next Install would subscribe again and each progress event
                 // would reach this handler twice.
